The info popup can show the wrong player's card book. If fetching a player's card book fails, the card book tab shows the one from whichever player was fetched before, and the card book button opens the scene on that old data. Opening the popup on your own ranking has the same leftover in the tab. The popup should only show a card book fetched for the ranking it was opened with, and otherwise the view's defaults. After a failed fetch, the button should try again, and open the scene, with its tracking, only once the right card book has arrived.

The fault comes from where the card book lives between the request and the tab. `RequestCardBookInfo` writes a successful result into `CardBookControl.OthersInfo`, a static slot, and `OnInfoCardBook` reads that same slot when it builds the tab. Nothing ties the value to the ranking the popup is currently about. As long as every open makes a request and it succeeds before the next open, the two happen to agree. As soon as one does not, the slot still holds the last success, and the tab presents it under another player's name.

The present comments already admit this: on failure the popup still opens and `OthersInfo` keeps its previous value. Opening the popup anyway is reasonable, because the basic, official and record tabs do not depend on the card book. Keeping the previous value is the part that goes wrong, since the reader of that slot never checks whose card book it holds.

Take player A, whose fetch returns Ok, followed by player B, whose fetch fails. Today `OthersInfo` and `SharedInfo` both still point at A's info when B's popup opens, so B's tab shows A's best group, grade and level. Pressing the button then calls `infoPopup.Ok()` and loads the `CardBook` scene, which probably reads `SharedInfo`, so the user browses A's cards believing they are B's.

With the new lines, the same sequence sets `cardBookInfo` to null when B's popup is opened, and the failed reply leaves it null. The tab finds no info and skips the block that fills in the status params, so the view keeps its own values. Pressing the button asks the server for B's card book again. If that works, `SharedInfo` is B's before the scene loads; if it fails, the popup comes back and no scene opens.

A second input is the user's own ranking, where `IsMe` is true. No request is made, and today the tab still reads whatever the static slot holds, which after looking at A is A's card book. With the per-open field it is null, so the tab shows the view's defaults. The top bar opens the popup with `LeagueControl.MyRanking` and type `Player`, so this path is ordinary use. Whether the card book tab is shown at all for that type still has to be checked, but the data behind it is wrong either way.

I considered simply setting `CardBookControl.OthersInfo` to null on each open or on failure. That is shorter, but both statics are shared with other code, and the card book scene probably depends on `SharedInfo` being filled. Clearing shared state from here could break a reader I have no reason to disturb. A field on the assist gives the popup its own answer, and the statics keep being written on success in the same order as now.

The class already has a slot meant for something like this: `cardBookList`, a private list that sits next to the stored ranking. What the tab needs is the whole `CardBookControl.Info`, because it reads `BestCardBook` from it, so I replace the list with a field of that type. It is private, so no caller can depend on the old one.

The field has to be cleared in `OpenInfoPopup`, next to where the ranking is stored and before the request starts. The instance is reused across opens, so clearing only on failure would miss the own-ranking path, which never reaches a reply. Clearing at the start covers all the paths at once, and it also means the failure branch needs no assignment of its own.

There is one more way to mix players up. If a second `Open` happens while the first reply is pending, `this.ranking` already belongs to the second player when the first result lands. Storing that result would recreate the bug under different timing. So I store it, and write the two statics, only when the ranking captured by the request is still the stored one. I use `object.ReferenceEquals` because the question is whether it is the same open data, and that should not depend on how `Ranking` defines equality. The callback still runs for a late reply, as it does today.

For the button, I could have made it do nothing when no card book is held. That would stop the wrong scene, but it leaves the user with a dead button after what may be a momentary network failure, and closing and reopening the popup would be the only cure. Asking again is what the press already implies, and `RequestCardBookInfo` can be reused as it stands: its callback runs after success and failure alike, and the field says which it was.

During the retry I hide the info popup and show it again in the callback, so a second press cannot start a second request. On success it is shown and then confirmed with `Ok()`, because the close handler should see the same OK result that a direct press gives. On failure it is simply visible again. I do not add an error message, since I have no existing text that fits and inventing a string id would be guesswork.

The tracking calls belong with opening the scene, not with the press. Today those are the same moment. With a retry they can differ, and counting a `cardBook` flow event for a visit that never takes place would distort the numbers. So the menu label, `TrackEvent`, `Retention`, `Ok()`, the indicator and `OpenScene` move together into one method, in their current order. The select sound stays on the press, where the user expects it.

Two behaviours of the button should stay put. In `Player` mode it does nothing, and that check still comes first, before the sound. For a ranking that is missing or the user's own under another type, there is never a fetch to wait for, so the button opens the scene directly as it does now. I need the same "is this someone else's ranking" test in the request and in the button, so it gets one small helper; it is the exact negation of the present `ranking == null || ranking.IsMe == true`.

A test should pin down the sequence of A succeeding and B failing: B's tab params must carry none of A's group name or status, and a press must issue a new request for B. From there, a successful retry should open `CardBook` once with B's info shared and one tracking event, and a failed one should open nothing and track nothing. It is also worth covering an own ranking opened after A, an `Empty` reply, which still counts as a fetched card book, and a reply for A arriving after B has been opened, which must leave B's card book alone.

@@ -2,7 +2,9 @@
  * Runs the player and ranking info popup through a single lazily created instance. Open stores the
  * ranking and completion callback. For another user's ranking, it first fetches that user's card
  * book, then opens the popup with a params object whose callbacks all point back into this
- * instance. The content callbacks build each tab's view params from the stored ranking and from
+ * instance. The fetched card book is kept per Open, so a failed fetch leaves none and the card book
+ * button asks again. The content callbacks build each tab's view params from the stored ranking,
+ * from that card book and from
  * global settings and account state. The event callbacks usually hide the info popup, run a
  * sub-popup or assist, and show the info popup again when that finishes. The completion callback
  * fires at most once through Complete, with true when touch sync or a language change reloads a
@@ -49,7 +51,11 @@
 		/// records and official card data.
 		/// </summary>
 		private Ranking                     ranking            = null;
-		private List<CardBookInfo>          cardBookList       = null;
+		/// <summary>
+		/// The card book fetched for the stored ranking. Null for a missing or own ranking, and
+		/// after a failed fetch, so it never holds the card book of a player shown earlier.
+		/// </summary>
+		private CardBookControl.Info        cardBookInfo       = null;
 		
 		//================================================================================
 		// 시작
@@ -76,14 +82,21 @@
 		}
 		
 		/*
+		 * 타인의 랭킹인지 여부 ( 카드북 요청 대상 )
+		 */
+		bool IsOthersRanking( Ranking ranking )
+		{
+			return ( ranking != null && ranking.IsMe == false );
+		}
+		
+		/*
 		 * 카드북 정보 요청 ( 타인 정보의 경우 )
 		 */
 		void RequestCardBookInfo( Ranking ranking, System.Action callback )
 		{
-			// No request is made for a missing or own ranking, and the popup opens at once.
-			// CardBookControl.OthersInfo keeps whatever an earlier request stored, and
-			// OnInfoCardBook reads that value.
-			if( ranking == null || ranking.IsMe == true )
+			// No request is made for a missing or own ranking, and the callback runs at once.
+			// cardBookInfo stays null then, and OnInfoCardBook keeps the view's status params.
+			if( this.IsOthersRanking( ranking ) == false )
 			{
 				if( callback != null ) callback();
 			}
@@ -104,14 +117,21 @@
 						case API_RESULT.Ok   :
 						case API_RESULT.Empty:
 
-							CardBookControl.OthersInfo       = info;
-							CardBookControl.OthersInfo.Person = ranking.User;
-							CardBookControl.SharedInfo       = CardBookControl.OthersInfo;
+							// A later Open may have replaced the ranking while this request was
+							// pending. Such a late reply is not stored, or it would put one
+							// player's card book under another player's name.
+							if( object.ReferenceEquals( this.ranking, ranking ) == true )
+							{
+								CardBookControl.OthersInfo        = info;
+								CardBookControl.OthersInfo.Person = ranking.User;
+								CardBookControl.SharedInfo        = CardBookControl.OthersInfo;
+								this.cardBookInfo                 = CardBookControl.OthersInfo;
+							}
 							if( callback != null ) callback();
 							break;
 
-						// On failure the popup still opens, and OthersInfo keeps its previous
-						// value.
+						// On failure nothing is stored and the callback still runs. cardBookInfo
+						// stays null, which makes OnEventCardBook ask again.
 						default:
 
 							if( callback != null ) callback();
@@ -130,6 +150,8 @@
 			// Stored before the card book request so the content callbacks, which run once the
 			// popup builds its tabs, read this ranking.
 			this.ranking      = ranking;
+			// The instance is reused, so the card book of the previous Open is dropped here.
+			this.cardBookInfo = null;
 			this.completeCallback = callback;
 			
 			this.RequestCardBookInfo( ranking, delegate()
@@ -254,30 +276,57 @@
 		{
 			// Only works when the popup shows another player's data. In Player mode the button
 			// does nothing.
-			if( infoPopup.Type != InfoPopup.TYPE.Player )
-			{
-				SoundFx.Play( AssetControl.SOUND_SELECT );
+			if( infoPopup.Type == InfoPopup.TYPE.Player )
+				return;
+			
+			SoundFx.Play( AssetControl.SOUND_SELECT );
+			
+			// A missing or own ranking never has a fetched card book, so there is nothing to wait
+			// for and the scene opens directly.
+			if( this.cardBookInfo != null || this.IsOthersRanking( this.ranking ) == false )
+			{
+				this.OpenCardBookScene( infoPopup, type );
+				return;
+			}
+			
+			// The fetch made on Open failed, so it is tried again. The popup is hidden meanwhile,
+			// which keeps a second press from starting another request.
+			infoPopup.Hide();
+			this.RequestCardBookInfo( this.ranking, delegate()
+			{
+				infoPopup.Show();
 				
-				string menu = string.Empty;
-				// The tracking label follows the type argument, not infoPopup.Type. A type outside
-				// these three leaves menu empty, and the event is not tracked.
-				switch( type )
-				{
-					case InfoPopup.TYPE.Player       : { menu = "player"; } break;
-					case InfoPopup.TYPE.LeagueRanking: { menu = "leagueRanking"; } break;
-					case InfoPopup.TYPE.MusicRanking : { menu = "musicRanking"; } break;
-				}
-				
-				if( string.IsNullOrEmpty( menu ) == false )
-					TrackingControl.TrackEvent( "04_flow", "cardBook", menu, null, "quantity", 1 );
-				
-				TrackingControl.Retention( "Info_CardBook" );
-				// The popup is confirmed before the card book scene loads, so its close handler
-				// sees an OK result.
-				infoPopup.Ok();
-				LoadingIndicator.Active();
-				SceneControl.OpenScene( SceneControl.SCENE_TYPE.CardBook );
-			}
+				// Still no card book means the retry failed too, and the popup just stays open.
+				if( this.cardBookInfo != null )
+					this.OpenCardBookScene( infoPopup, type );
+			});
+		}
+		
+		/// <summary>
+		/// Tracks the move to the card book, confirms the popup and loads the scene. Tracking sits
+		/// here so that a press whose retry fails is not counted as a visit.
+		/// </summary>
+		void OpenCardBookScene( InfoPopup infoPopup, InfoPopup.TYPE type )
+		{
+			string menu = string.Empty;
+			// The tracking label follows the type argument, not infoPopup.Type. A type outside
+			// these three leaves menu empty, and the event is not tracked.
+			switch( type )
+			{
+				case InfoPopup.TYPE.Player       : { menu = "player"; } break;
+				case InfoPopup.TYPE.LeagueRanking: { menu = "leagueRanking"; } break;
+				case InfoPopup.TYPE.MusicRanking : { menu = "musicRanking"; } break;
+			}
+			
+			if( string.IsNullOrEmpty( menu ) == false )
+				TrackingControl.TrackEvent( "04_flow", "cardBook", menu, null, "quantity", 1 );
+			
+			TrackingControl.Retention( "Info_CardBook" );
+			// The popup is confirmed before the card book scene loads, so its close handler
+			// sees an OK result.
+			infoPopup.Ok();
+			LoadingIndicator.Active();
+			SceneControl.OpenScene( SceneControl.SCENE_TYPE.CardBook );
 		}
 
 		void OnEventBgmSync( InfoPopup infoPopup, int index )
@@ -648,9 +697,9 @@
 			viewParams.header                  = LocaleControl.GetString( 181101002 );
 			viewParams.btnText                 = LocaleControl.GetString( 181101003 );
 			
-			// Reads the info stored by RequestCardBookInfo. With none, the status params stay as
-			// the view returned them.
-			CardBookControl.Info info = CardBookControl.OthersInfo;
+			// Reads only the card book fetched for the stored ranking. With none, after a failed
+			// fetch or for an own ranking, the status params stay as the view returned them.
+			CardBookControl.Info info = this.cardBookInfo;
 			if( info != null )
 			{
 				viewParams.statusParams = new CardBookStatusView.Param();
